The statistics request carries three patch counts that belong together: the total, those installed by agent and those installed directly. If a caller fills in only two of them, the third silently goes out as 0. A request can then claim 40 agent patches, 2 direct patches and a total of 0, which makes the reported statistics contradict themselves. A patch count that was never assigned should agree with the other two whenever they determine it. Any count that was assigned, including an explicit 0, must be reported exactly as given, and no derived count may be negative.

The three patch counts on the request are plain auto-properties of type int. Nothing connects them, although their own comments do: the total is described as patches installed "by either direct or via agent", and the other two are exactly those two parts. The relation is total equals agent plus direct, and the class leaves it to each caller to honour it by hand.

The cause of the wrong figure is the default value of int. An auto-property that nobody assigns reads as 0, and that 0 looks the same as a deliberate "no patches". So a request with PatchesInstalledByAgentTotal = 40 and PatchesInstalledDirectTotal = 2 gives a PatchesInstalledTotal of 0 today. The reverse case is just as bad: a total of 42 with 40 by agent gives a direct count of 0, and two patches go missing between the figures.

To fix this the class has to know whether a count was assigned at all. I keep each of the three in a private int? field and leave the public properties as int. An assigned value always wins; only an empty field leads to a calculation. With that, the first example reads 42 for the total and the second reads 2 for the direct count. The explicit zero survives too: total 42, agent 40 and direct deliberately set to 0 still reads 0 for direct, because the field then holds a value.

The simplest alternative would be a read-only total that always returns the sum. I reject it because it takes the setter away, so any caller that assigns the total would stop compiling, and a total known from another source would be overruled. Changing the public type to int? is no better: code that reads these properties as int would break, and an unassigned count would probably go out as an empty value where a number is sent today. Filling in the missing count inside the setters is fragile as well, since the result would depend on the order of assignment.

The total and the parts deserve slightly different rules. For the total, an unassigned part counts as 0, so a request with only 40 agent patches reads a total of 40 instead of 0. That is the smallest total consistent with what was given. For a part, both the total and the other part must be present. If only a total of 42 is assigned, nothing says how it splits, so both parts stay at 0 as they do today. Guessing that all of them were direct, or all by agent, would invent data.

Contradictory input needs an answer too. If the total is 10 and the agent count is 40, a bare subtraction would give -30 for the direct count. I only subtract when the total is larger than the other part and return 0 otherwise, which is also what such a request yields now. The assigned 10 and 40 are passed on untouched; correcting a caller's own numbers is not this class's business. The comparison on two int? values is false when either one is null, so the same condition covers the missing-value case without a separate check.

The getters must work on the fields and never on each other's properties. If the total asked the property for the agent count, and that property asked the total, an empty request would recurse until the stack ran out. Reading the fields also means a derived count follows later assignments: set the agent count to 40 and the total reads 40, then set the direct count to 2 and it reads 42. Because nothing is stored on reading, the order in which a caller fills the object makes no difference.

For callers the surface stays the same: the same three names, the same int type, the same getters and setters. The client takes this request as the single argument of SaveZenvirixUserStatistics, and that signature is not affected. The object is probably turned into a request body through its public properties, so the private fields should not show up there, but it is worth confirming that the serializer in use ignores private fields. Callers that assign all three counts get the same values as before.

The subtraction serves both parts, so it belongs in one small private static helper that takes the total and the other part. The rule about missing and contradictory values then lives in a single place. The sum appears only once and can stay in the getter of the total. The comments need to state the new behaviour as well, since a property that may calculate its value should say so; I describe the relation on the class and the individual rule on each of the three counts.

Tests should pin down the cases where the rules differ. Agent 40 and direct 2 give a total of 42; total 42 and agent 40 give direct 2, and the mirrored case gives the agent count. Total 42 alone leaves both parts at 0, and an empty request reads 0 three times. An explicit 0 for any of the three stays 0 whatever the others say. Total 10 with agent 40 gives direct 0, not a negative number. One test should assign the counts in different orders and expect equal results.

@@ -5,8 +5,17 @@
     /// <summary>
     /// Request for the saveZenvirixUserStatistic action at the ZenvirixApi component of i3d.
     /// </summary>
+    /// <remarks>
+    /// The three patch counts belong together: the total is the sum of the agent and the direct count.
+    /// A count which was never assigned is worked out from the other two as far as they determine it.
+    /// Assigned counts are always returned exactly as they were assigned.
+    /// </remarks>
     public class SaveZenvirixUserStatisticActionRequest
     {
+        private int? _patchesInstalledTotal;
+        private int? _patchesInstalledByAgentTotal;
+        private int? _patchesInstalledDirectTotal;
+
         /// <summary>
         /// The data referring to the account
         /// </summary>
@@ -45,17 +54,43 @@
         /// <summary>
         /// Total count of patches installed by either direct or via agent
         /// </summary>
-        public int PatchesInstalledTotal { get; set; }
+        /// <remarks>
+        /// If not assigned, this is the sum of the agent and the direct count.
+        /// A part which is not assigned either counts as 0.
+        /// </remarks>
+        public int PatchesInstalledTotal
+        {
+            get
+            {
+                return _patchesInstalledTotal
+                    ?? (_patchesInstalledByAgentTotal.GetValueOrDefault() + _patchesInstalledDirectTotal.GetValueOrDefault());
+            }
+            set { _patchesInstalledTotal = value; }
+        }
 
         /// <summary>
         /// Count of patches installed by agent
         /// </summary>
-        public int PatchesInstalledByAgentTotal { get; set; }
+        /// <remarks>
+        /// If not assigned, this is the part of the total which was not installed directly.
+        /// </remarks>
+        public int PatchesInstalledByAgentTotal
+        {
+            get { return _patchesInstalledByAgentTotal ?? GetRemainingPatches(_patchesInstalledTotal, _patchesInstalledDirectTotal); }
+            set { _patchesInstalledByAgentTotal = value; }
+        }
 
         /// <summary>
         /// Count of patches directly installed by the user
         /// </summary>
-        public int PatchesInstalledDirectTotal { get; set; }
+        /// <remarks>
+        /// If not assigned, this is the part of the total which was not installed by agent.
+        /// </remarks>
+        public int PatchesInstalledDirectTotal
+        {
+            get { return _patchesInstalledDirectTotal ?? GetRemainingPatches(_patchesInstalledTotal, _patchesInstalledByAgentTotal); }
+            set { _patchesInstalledDirectTotal = value; }
+        }
 
         /// <summary>
         /// Total count of customers which used security analysis
@@ -116,5 +151,20 @@
         /// Count of monitoring total active checks
         /// </summary>
         public int? MonTotalActiveChecks { get; set; }
+
+        /// <summary>
+        /// Works out one part of the installed patches from the total and the other part
+        /// </summary>
+        private static int GetRemainingPatches(int? total, int? otherPart)
+        {
+            // The comparison is false if one of the counts is not assigned
+            if (total > otherPart)
+            {
+                return total.Value - otherPart.Value;
+            }
+
+            // Unknown split or a total below its own part: never report a negative count
+            return 0;
+        }
     }
 }
